Updating a key from the scene always writes all three position curves. If I only want to change a key's height, the object's current X and Z overwrite the values already stored there. A non-zero tangent also puts the same slope and tangent types on every axis, which is rarely right for all three. I'd like to choose, per key object, which axes an update leaves alone, covering position value, tangents and tangent types together. Key objects that don't use the option must keep updating all three axes exactly as they do today.

UpdateCurve treats the three position curves as a unit. Once the null check passes, it copies transform.position.x, y and z into the key at curveIndex on the matching curve. If inOutTangent is not zero, it then writes one slope and one pair of tangent types to that same key on all three curves. Nothing between the trigger and those assignments lets a user say that only one axis is meant to change.

That hurts most with the tangent. X, Y and Z usually move at different rates through a key, so a slope that suits the height curve is seldom the slope wanted on the other two. Using the slider to shape Y today also replaces whatever tangents X and Z had. Positions have a milder form of the same problem: any sideways drift of the object while its height is being adjusted ends up in the X and Z keys.

I will add three public booleans next to the position curves, one per axis, each meaning that the axis is locked. The polarity is deliberate. A bool with no initialiser is false, so a key object saved before the option exists comes up with nothing locked and writes all three axes as before. Flags meaning "write this axis" would need a default of true to get the same result, and a forgotten initialiser would then quietly turn updates off.

A separate slope for each axis is the other obvious route. It would deal with the tangents but not with the position values, and it would need three sliders and probably three scales beside the existing pair. Locks cover both halves with a single idea, and different slopes are still reachable: lock two axes, update, then switch the locks and the slider and update again. I also want a lock to cover the value, tangents and types together. A key whose value is protected while its slope still changes would surprise people.

Take an object at (1, 2, 3) whose key holds 0, 5 and 0 on the three curves, with a computed tangent of 0.5. Today the values become 1, 2 and 3, and all three keys get 0.5 as inTangent and outTangent. With X and Z locked, only the Y key changes: its value becomes 2 and its tangents 0.5, while X and Z keep their zeros along with their old tangents and types. With no lock set, the result is the same 1, 2, 3 and 0.5 everywhere as now.

The tangent section currently spells out four assignments for each of three curves. Putting a condition around each group would make it longer still, and the slopes and types are grouped differently, so every lock would have to be tested three times. I will move the four assignments for one key into a small private method and call it once per unlocked axis. It writes through the curve's keys at the same curveIndex, just as the present statements do, so the stored results match for any axis that is not locked.

A few edge cases follow from this. Locking all three axes makes the position update write nothing, which is what was asked for. The existing condition still requires all three curves to be non-null before any position is written, and I am leaving that as it is. The values copied are world coordinates, so a lock refers to a world axis even when the object has a rotated parent. AnimationAvatarCameraKey overrides UpdateCurve and calls the base version, so it gets the locks for its position curves too; anything else it writes is its own business. If a custom inspector draws these fields by hand, it probably needs to show the new ones, and that should be checked.

The header comment and the comment above the tangent section both describe writes to every curve, so both need to mention locked axes. A test should first pin the unlocked case, comparing values, tangents and types on all three curves. It should then lock one axis at a time, with a non-zero inOutTangent, and assert that the locked key is wholly unchanged while the other two are written. A zero inOutTangent with one lock set is worth adding, since there only the two unlocked values should move.

@@ -1,9 +1,9 @@
 /*
  * Marks one key of three position curves in the scene, so that moving the object edits that key.
  * In edit mode, setting updateCurve makes the next Update copy the object's world position, and
- * optionally a tangent, into the key at curveIndex on each curve. The flag is then cleared, so it
- * acts as a one-shot trigger. UpdateVariables is called on every Update whether or not the flag is
- * set.
+ * optionally a tangent, into the key at curveIndex on each curve whose axis is not locked. The flag
+ * is then cleared, so it acts as a one-shot trigger. UpdateVariables is called on every Update
+ * whether or not the flag is set.
  */
 using UnityEngine;
 
@@ -31,6 +31,13 @@
 	public AnimationCurveStruct positionCurveX;
 	public AnimationCurveStruct positionCurveY;
 	public AnimationCurveStruct positionCurveZ;
+
+	/// <summary>
+	/// The key of a locked axis keeps its value, tangents and tangent types when the curves are updated.
+	/// </summary>
+	public bool lockPositionX;
+	public bool lockPositionY;
+	public bool lockPositionZ;
 
 	public bool updateCurve;
 	public bool drawIcon;
@@ -60,9 +67,9 @@
 
 		if(positionCurveX != null && positionCurveY != null && positionCurveZ != null){
 
-			positionCurveX.keys[curveIndex].value = transform.position.x;
-			positionCurveY.keys[curveIndex].value = transform.position.y;
-			positionCurveZ.keys[curveIndex].value = transform.position.z;
+			if(!lockPositionX) positionCurveX.keys[curveIndex].value = transform.position.x;
+			if(!lockPositionY) positionCurveY.keys[curveIndex].value = transform.position.y;
+			if(!lockPositionZ) positionCurveZ.keys[curveIndex].value = transform.position.z;
 		}
 
 		// The slope is inOutTangent × 0.001 × 10^inOutTangentScale, so a scale of 3 and a slider
@@ -73,27 +80,20 @@
 		}
 
 		// At zero the existing tangent values and types are left untouched; otherwise the same
-		// slope and types go to the key on all three axes.
+		// slope and types go to the key on every axis that is not locked.
 		if( inOutTangent != 0){
 			float tangent = inOutTangent*baseTangent;
 
-			positionCurveX.keys[curveIndex].inTangent = tangent;
-			positionCurveX.keys[curveIndex].outTangent = tangent;
-
-			positionCurveY.keys[curveIndex].inTangent = tangent;
-			positionCurveY.keys[curveIndex].outTangent = tangent;
-
-			positionCurveZ.keys[curveIndex].inTangent = tangent;
-			positionCurveZ.keys[curveIndex].outTangent = tangent;
-
-			positionCurveX.keys[curveIndex].inTangentType = inTangentType;
-			positionCurveY.keys[curveIndex].inTangentType = inTangentType;
-			positionCurveZ.keys[curveIndex].inTangentType = inTangentType;
-
-			positionCurveX.keys[curveIndex].outTangentType = outTangentType;
-			positionCurveY.keys[curveIndex].outTangentType = outTangentType;
-			positionCurveZ.keys[curveIndex].outTangentType = outTangentType;
+			if(!lockPositionX) SetKeyTangents(positionCurveX, tangent);
+			if(!lockPositionY) SetKeyTangents(positionCurveY, tangent);
+			if(!lockPositionZ) SetKeyTangents(positionCurveZ, tangent);
 		}
+	}
+	private void SetKeyTangents(AnimationCurveStruct curve, float tangent){
+		curve.keys[curveIndex].inTangent = tangent;
+		curve.keys[curveIndex].outTangent = tangent;
+		curve.keys[curveIndex].inTangentType = inTangentType;
+		curve.keys[curveIndex].outTangentType = outTangentType;
 	}
 	public virtual void SetAnimationAssembler(AnimationAssembler _animationAssembler){
 		animationAssembler = _animationAssembler;
